The loading indicator has only one on/off switch, so overlapping operations fight over it. If two things start loading and the first one finishes, it switches the indicator off while the second is still working. The indicator also survives scene loads, so a screen destroyed mid-operation can leave it spinning with nobody left to switch it off.

Callers should be able to open and close their own independent busy requests. The indicator should stay visible while any request is open. Requests tied to a destroyed owner should close themselves.

The existing Busy switch must keep working exactly as it does now.

Right now the indicator's whole notion of "busy" is the public field mBusy, read and written through the Busy property. The coroutine started in Awake reads Busy once per frame. When it is true, the coroutine spins BusySpinner by 300 degrees per second and eases the sprite alpha toward 1. When it is false, it eases the alpha toward 0. The easing factor is Time.deltaTime * 4.0f.

Nothing in the class knows who asked for the busy state or how many callers want it. The manager layer forwards its own value straight into LoadingIndicator.Instance.Busy, so the last writer always wins.

The failure follows directly from that. Suppose operation A sets Busy to true and operation B also sets it to true. A then finishes and sets it to false. The flag is now false while B is still running. On the next frame at 60 frames per second, tend is about 0.067, so an alpha of 1 drops to about 0.933. It keeps decaying toward 0 every frame after that, and the spinner stops turning because the spin only runs inside the Busy branch. The user sees the indicator fade away in the middle of real work.

The opposite failure comes from the object's lifetime. Awake calls DontDestroyOnLoad, so the indicator outlives every scene. If a screen turns the flag on and is then torn down before it turns it off, the flag stays true with no remaining code responsible for clearing it.

What I want is a set of independent requests. Each caller opens its own request and closes its own request. The indicator counts as busy while at least one request is open.

The obvious alternative is to turn mBusy into a counter and have the Busy setter increment or decrement it. That would change what today's callers get. The manager writes Busy = value with whatever value it currently holds, so it may write true twice or false without a matching true. A counter would drift. The tests also set Busy and expect li.Busy to read back true.

So I keep the plain flag exactly as it is and add requests beside it. The Busy getter becomes mBusy || mBusyRequests.Count > 0. The setter still only assigns mBusy.

With that design, every existing write behaves exactly as before whenever no request is open. The one visible difference is deliberate: clearing the flag while some request is still open leaves Busy reading true. I will document that on the property so nobody is surprised.

A request is an object rather than a bare counter, for three reasons. Ending a request twice must be harmless, and removing a specific instance from a list gives that for free. A second EndBusy simply finds nothing to remove. An object can implement System.IDisposable, so callers can wrap an operation in a using block and never forget to close it. And an object can remember an optional owner and a reason string. The reason is useful when inspecting the list in a debugger to see what is holding the indicator up.

The request class gets an internal constructor, so only code in the same assembly, such as BeginBusy, can create requests. It holds a reference back to its indicator, so Dispose can call EndBusy on it.

I qualify System.IDisposable instead of adding a using System directive. That directive would make Object ambiguous between the System and UnityEngine types, and I need Object to mean the Unity one for owners.

The generic collections namespace is already imported, so the List for requests needs nothing new. The list is a readonly field initialised at declaration. Init clears it alongside its other resets, so an indicator coming up through Awake starts with no requests.

Owner cleanup relies on Unity's overloaded equality. A destroyed UnityEngine.Object compares equal to null even though the reference itself is still there. That means I cannot decide whether a request has an owner by testing owner != null at the moment it is created: an owner that is already destroyed would look like no owner at all. So the constructor records HasOwner with ReferenceEquals, which ignores Unity's overload.

Each pass of the coroutine then walks the list backwards and removes every request whose HasOwner is true and whose Owner now compares equal to null. Walking backwards lets me use RemoveAt without skipping entries. Requests opened without an owner are never touched by this sweep. An owner that was already dead when BeginBusy was called is dropped on the very next frame.

The sweep runs at the top of the while loop, before targetAlpha is chosen. That way the same frame that drops the last orphaned request also starts fading toward 0. I add no other per-frame work.

The spin speed, the easing factor, and the error logging for a missing sprite or spinner all stay unchanged. This change only concerns who decides whether the indicator is busy. The comment at the head of the class currently says the indicator is driven by the Busy flag, which will no longer be the whole story, so I extend it to describe requests and owner cleanup.

Now the edge cases. EndBusy(null) returns immediately. EndBusy on a request that has already ended does nothing. BeginBusy(string) forwards to the owner overload with a null owner; the call with two arguments resolves unambiguously. I also expose BusyRequestCount as a read-only property so tests and callers can check how many requests are still open without reaching into the list.

Applying the new behaviour to the earlier example: A and B each open a request, so there are two requests and Busy is true. A disposes its request, leaving one. Busy still reads true, targetAlpha stays 1, and the alpha keeps climbing toward 1 while the spinner keeps turning. Only when B disposes its request does the count reach 0. Then, with the flag false, the alpha starts decaying at the same 0.067-per-frame rate as before.

For the destroyed-screen case: a screen calls BeginBusy(this, "load") and is then destroyed. On the next frame the sweep sees HasOwner true and Owner == null, removes the request, and the indicator fades out without anyone calling EndBusy.

Tests should pin down several things. Busy stays true until the last of two requests ends. Ending the same request twice leaves the count at 0 rather than going wrong. Setting Busy to false does not close open requests. Disposing a request in a using block ends it. A request whose owner GameObject is destroyed is gone after one frame, and the sprite alpha then falls back below 0.01. The existing checks on Busy, alpha and the spinner angle must keep passing unchanged, since they only use the flag.

@@ -4,6 +4,9 @@
  * object. Awake registers itself as the instance, keeps the object across scene loads and starts a
  * coroutine that runs once per frame for the object's life. While busy, the coroutine spins the
  * spinner, and it eases the sprite's alpha toward 1 when busy and toward 0 when not.
+ * Besides the Busy flag, callers can open independent requests with BeginBusy; the indicator is
+ * busy while the flag is set or any request is open, and a request tied to an owner ends by
+ * itself once that owner has been destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +17,11 @@
 {
     public class LoadingIndicator : MonoBehaviour 
     {
+        // True while the plain flag is set or while any request from BeginBusy is still open.
+        // Setting it only changes the plain flag, so clearing it does not end open requests.
         public bool Busy 
         {
-            get { return mBusy; }
+            get { return mBusy || mBusyRequests.Count > 0; }
             set { mBusy = value; }
         }
         
@@ -59,12 +64,57 @@
             mBusy = false;
             mBusyAlpha = 0.0f;
             mBusyAngle = 0.0f;
+            mBusyRequests.Clear();
+        }
+
+        public int BusyRequestCount
+        {
+            get { return mBusyRequests.Count; }
+        }
+
+        // Opens a request that keeps the indicator busy until it is ended or disposed.
+        public BusyRequest BeginBusy(string reason)
+        {
+            return BeginBusy(null, reason);
+        }
+
+        // As above, but the request also ends by itself once owner has been destroyed, so a
+        // screen torn down mid-operation cannot leave the indicator spinning for good.
+        public BusyRequest BeginBusy(Object owner, string reason)
+        {
+            BusyRequest request = new BusyRequest(this, owner, reason);
+            mBusyRequests.Add(request);
+            return request;
+        }
+
+        // Ends a request; ending null or a request that has already ended does nothing.
+        public void EndBusy(BusyRequest request)
+        {
+            if (request == null)
+            {
+                return;
+            }
+            mBusyRequests.Remove(request);
+        }
+
+        private void DropOrphanedRequests()
+        {
+            for (int i = mBusyRequests.Count - 1; i >= 0; --i)
+            {
+                BusyRequest request = mBusyRequests[i];
+                if (request.HasOwner && request.Owner == null)
+                {
+                    mBusyRequests.RemoveAt(i);
+                }
+            }
         }
         
         IEnumerator UpdateAnim()
         {
             while(true)
             {
+                DropOrphanedRequests();
+
                 float targetAlpha = 0.0f;
 
                 if(Busy)
@@ -104,6 +154,29 @@
         }
 
         
+        public class BusyRequest : System.IDisposable
+        {
+            internal BusyRequest(LoadingIndicator indicator, Object owner, string reason)
+            {
+                mIndicator = indicator;
+                Owner = owner;
+                // Unity reports destroyed objects as null, so record ownership by reference.
+                HasOwner = !ReferenceEquals(owner, null);
+                Reason = reason;
+            }
+
+            public Object Owner { get; private set; }
+            public bool HasOwner { get; private set; }
+            public string Reason { get; private set; }
+
+            public void Dispose()
+            {
+                mIndicator.EndBusy(this);
+            }
+
+            private readonly LoadingIndicator mIndicator;
+        }
+
         public UISprite BusySprite;
         public Transform BusySpinner;
 
@@ -111,5 +184,6 @@
         private float mBusyAngle;
         private float mBusyAlpha;
         public bool mBusy;
+        private readonly List<BusyRequest> mBusyRequests = new List<BusyRequest>();
     }
 }
